A segment can report its distance to a point, but not to another segment, and it cannot say which of its points is nearest. Two segments on the same line that share a stretch are reported as not intersecting, with no way to learn the shared part. Callers should be able to get the distance and nearest points between two segments, and the common stretch of collinear ones within a tolerance. A segment whose ends coincide should behave as the single point it is: measured as a point, position always 0, never reported as crossing. Results for ordinary segments must stay as they are.

The segment class answers two questions about its surroundings today: how far a point is, through DistanceTo, and where two segments cross, through TryIntersect. Anything else about a pair of segments is left to the caller. DistanceTo works out the foot of the perpendicular, or falls back on the nearer end, and then returns only a length, so the point it found is lost.

The gap matters because the obvious workaround is wrong. Somebody who wants the separation of two segments will probably take the smallest of the four end-to-segment distances. For (0,0)-(4,0) and (2,-1)-(2,1) those are 2, 2, 1 and 1, so the answer comes out as 1, although the segments cross at (2,0) and the real distance is 0. The crossing test has to be part of the query, and this class is where both halves already live.

Collinear segments are the second hole. TryIntersect asks the two infinite lines for a single common point and returns false when they have none. With (0,0)-(4,0) and (6,0)-(1,0) the normals are (0,-1) and (0,1), the determinant is 0, and the caller hears the same false as for two segments that are far apart. Yet they share everything from (1,0) to (4,0).

The third weakness is the segment whose ends coincide. ParameterOf normalizes the difference of the ends, and DistanceTo builds a Line2D that does the same. What Normalized returns for a zero vector still has to be checked; probably it is either zeros or NaN. With zeros, the projection of any point is the point itself, its parameter is 0, that passes the range test, and DistanceTo answers 0. For the segment (1,1)-(1,1) and the point (4,5) that is wrong, since the answer is 5. With NaN the range test fails and the fallback to the ends happens to give 5.

TryIntersect has the opposite exposure. Its range checks reject a parameter that is below 0 or above the length, and a NaN is neither, so it can slip through as a hit with a NaN position. The new pair queries lean on both methods, so I want this case settled before building on it. An IsPoint property, true when the squared length is 0, gives it one name.

I start with the nearest point, because everything else follows from it. ClosestPoint takes over the existing steps of DistanceTo: same line, same projection, same inclusive range test, same fallback to the nearer end. DistanceTo for a point then becomes the length from the point to that result. The subtractions and lengths for an ordinary segment are the ones performed now, so (0,0)-(2,0) with (3,1) still gives √2, and (1,3) still gives 3. Start wins when the two ends are equally near, which has no effect on the distance.

For two segments I return the connection itself as a segment, starting on this one and ending on the other. ShortestConnection carries both nearest points and the distance in one value, and the new DistanceTo overload is simply its length. If TryIntersect finds a crossing, both ends are that crossing. Otherwise, in the plane, the minimum is always reached at an end of at least one segment, so four candidates are enough. For (0,0)-(2,0) and (3,1)-(5,1) they measure √10, √2, √2 and √10, and the result runs from (2,0) to (3,1).

That fallback also covers parallel and overlapping pairs without a special branch: when two collinear segments overlap, an end of one lies on the other and its candidate has length 0, up to rounding. The one soft spot is a pair that is almost but not exactly parallel. There the crossing position is only as accurate as the line intersection allows, though the distance is still close to 0 when such a crossing falls inside both segments. I accept that, because tightening the parallel test would alter TryIntersect for everyone.

The shared stretch gets its own method, TryOverlap, and not a wider TryIntersect. The polygon code casts a ray against each side with TryIntersect, and turning a collinear side from a miss into a hit would probably upset its counting. A single point is also the wrong shape for the answer. TryOverlap takes a tolerance, since collinearity of computed coordinates is rarely exact, and fills a ref result in the way TryIntersect does.

TryOverlap measures along the longer of the two segments, because extending a short one magnifies its direction error. Both ends of the shorter one have to lie within the tolerance of that line, for which Line2D gains OffsetOf, the signed offset that Project currently works out inline. The shared interval is then the intersection of two parameter ranges, and it counts only if it is longer than the tolerance, so mere end contact is not an overlap. For the pair above, the longer segment runs from (6,0) to (1,0), the other covers parameters 2 to 6 on it, and the range is cut to 2 to 5. That gives (4,0) to (1,0), which is turned round to (1,0)-(4,0) so that the result always follows the segment that was asked.

Going from a parameter back to a point needs the inverse of ParameterOf. The name PointAt is already taken by a method that scales the whole segment about its midpoint, and renaming it would break whoever uses it. I add PositionAt in length units to match ParameterOf, and a sentence on PointAt that steers readers to the right one. Both conversions share a private unit direction that is the zero vector when the ends coincide, so such a segment has parameter 0 for every point and Start for every parameter.

With that, TryIntersect returns false at once if either segment is a point, and leaves result alone. I considered reporting a hit when the point lies on the other segment, but that would need a tolerance the method does not have; the distance overload answers the question better. In the mesh code the strict test that a parameter is above 0 and below the length still fails for such a segment, whether the parameter was 0 or NaN before. Its tolerance check on DistanceTo can change only for coincident ends, and then towards the right value.

Nothing about the stored data is touched: no new field is introduced, and the new members are computed from the two points on demand. The overload of DistanceTo takes a different argument type, so calls that pass a point keep binding to the one they use now. The new methods create a few short-lived segments per call, which fits how the class already creates Line2D objects for each query.

Tests should pin the ordinary values first: √2 and 3 for the point distances above, and an unchanged crossing at (2,0). Then come the pair cases: distance 0 for the crossing pair, the connection (2,0)-(3,1), and the overlap (1,0)-(4,0) asked from one side and (4,0)-(1,0) from the other. Two collinear segments that only touch, and two parallel ones further apart than the tolerance, should report no overlap. Last, the segment (1,1)-(1,1) should give distance 5 to (4,5), parameter 0, and no crossing with a segment that passes through it, while its distance to that segment is 0 up to rounding.

@@ -2,8 +2,10 @@
  * Provides 2D line and segment geometry, plus one-time registration of serializable geometry
  * types. Line2D stores a line as a unit normal and an offset, so that the points p on it satisfy
  * normal·p = distance; projection and intersection then reduce to short dot-product formulas.
- * LineSegment2D builds temporary Line2D objects from its two endpoints for its distance and
- * intersection queries. It measures positions along itself in length units, not as 0–1 fractions.
+ * LineSegment2D builds temporary Line2D objects from its two endpoints for its distance,
+ * intersection and overlap queries. Distances can be taken to a point or to another segment, and
+ * a segment whose ends coincide is handled as the single point it is. It measures positions along
+ * itself in length units, not as 0–1 fractions.
  * Bootstrap.Initialize registers the segment's archive factory once, together with the other
  * types' registrations.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// The normal is (first - second) turned a quarter turn and normalized. For example, first
         /// (0,0) and second (2,0) give delta (-2,0), perpendicular (0,-2), normal (0,-1) and
-        /// distance 0.
+        /// distance 0. The points have to differ, because equal points leave no direction to
+        /// normalize.
         /// </summary>
         public Line2D(Point2D first, Point2D second) {
             Point2D delta = first - second;
@@ -39,8 +42,15 @@
         /// offset -3 and projects to (1,3) - (0,3) = (1,0).
         /// </summary>
         public Point2D Project(Point2D point) {
-            double offset = ((point * this.normal) - this.distance);
-            return (point - (this.normal * offset));
+            return (point - (this.normal * this.OffsetOf(point)));
+        }
+        
+        /// <summary>
+        /// Signed distance of the point from the line, positive on the side the normal points to.
+        /// On the line y=0 above, (1,3) gives -3 and (1,-3) gives 3.
+        /// </summary>
+        public double OffsetOf(Point2D point) {
+            return ((point * this.normal) - this.distance);
         }
         
         /// <summary>
@@ -119,6 +129,15 @@
             }
         }
         
+        /// <summary>
+        /// True when both ends coincide, so that the segment has no direction.
+        /// </summary>
+        public bool IsPoint {
+            get {
+                return (this.LengthSquared == 0);
+            }
+        }
+        
         public double LengthSquared {
             get {
                 return (this.points[0] - this.points[1]).LengthSquared;
@@ -157,23 +176,76 @@
         /// 3 &gt; 2, so the result is min(√10, √2) = √2.
         /// </summary>
         public double DistanceTo(Point2D point) {
+            return (point - this.ClosestPoint(point)).Length();
+        }
+        
+        /// <summary>
+        /// Smallest distance between the two segments, which is 0 when they cross, touch or
+        /// overlap (up to rounding).
+        /// </summary>
+        public double DistanceTo(LineSegment2D other) {
+            return this.ShortestConnection(other).Length;
+        }
+        
+        /// <summary>
+        /// The point of this segment that lies nearest to the given one. For segment (0,0)-(2,0),
+        /// (1,3) gives (1,0) and (3,1) gives the end (2,0). Start wins when both ends are equally
+        /// near.
+        /// </summary>
+        public Point2D ClosestPoint(Point2D point) {
+            // Without a direction there is no line to project onto.
+            if (this.IsPoint) {
+                return this.points[0];
+            }
             Line2D line = new Line2D(this.points[0], this.points[1]);
             Point2D projected = line.Project(point);
             double parameter = this.ParameterOf(projected);
             if (((parameter >= 0) 
                         && (parameter <= this.Length))) {
-                Point2D offset = (point - projected);
-                return offset.Length();
-            }
-            Point2D fromStart = (point - this.points[0]);
-            return Math.Min(fromStart.Length(), 
-                            (point - this.points[1]).Length());
+                return projected;
+            }
+            double toStart = (point - this.points[0]).Length();
+            double toEnd = (point - this.points[1]).Length();
+            if ((toStart <= toEnd)) {
+                return this.points[0];
+            }
+            return this.points[1];
+        }
+        
+        /// <summary>
+        /// The shortest segment that starts on this segment and ends on the other. For (0,0)-(2,0)
+        /// and (3,1)-(5,1) it is (2,0)-(3,1). Where the segments cross, both of its ends are the
+        /// crossing.
+        /// </summary>
+        public LineSegment2D ShortestConnection(LineSegment2D other) {
+            Point2D crossing = default(Point2D);
+            if (this.TryIntersect(other, ref crossing)) {
+                return new LineSegment2D(crossing, crossing);
+            }
+            // Segments that do not cross are nearest at an end of at least one of them.
+            LineSegment2D best = new LineSegment2D(this.points[0], 
+                          other.ClosestPoint(this.points[0]));
+            best = Shorter(best, new LineSegment2D(this.points[1], 
+                          other.ClosestPoint(this.points[1])));
+            best = Shorter(best, new LineSegment2D(this.ClosestPoint(other.points[0]), 
+                          other.points[0]));
+            best = Shorter(best, new LineSegment2D(this.ClosestPoint(other.points[1]), 
+                          other.points[1]));
+            return best;
+        }
+        
+        private static LineSegment2D Shorter(LineSegment2D first, LineSegment2D second) {
+            if ((second.LengthSquared < first.LengthSquared)) {
+                return second;
+            }
+            return first;
         }
         
         /// <summary>
         /// Scales the segment about its midpoint by factor. For factor 0.5, margin is 0.25, which
         /// keeps the middle half. Factor 1 returns the same endpoints, 0 collapses to the midpoint,
-        /// and 2 extends half a length past each end.
+        /// and 2 extends half a length past each end. Despite its name this yields a segment;
+        /// PositionAt gives the single point at a distance from Start.
         /// </summary>
         public LineSegment2D PointAt(double factor) {
             Point2D direction = (this.points[1] - this.points[0]);
@@ -187,9 +259,14 @@
         /// <summary>
         /// When the lines cross outside either segment, this returns false but result already holds
         /// the infinite-line intersection. Endpoint touches count as hits, because both bounds are
-        /// inclusive.
+        /// inclusive. Exactly parallel segments return false even where they share a stretch, which
+        /// TryOverlap reports. A segment whose ends coincide never counts as crossing. In both
+        /// cases result is left untouched.
         /// </summary>
         public bool TryIntersect(LineSegment2D other, ref Point2D result) {
+            if ((this.IsPoint || other.IsPoint)) {
+                return false;
+            }
             Line2D line = new Line2D(this.points[0], this.points[1]);
             Line2D otherLine = 
                 new Line2D(other.points[0], other.points[1]);
@@ -210,13 +287,69 @@
         }
         
         /// <summary>
+        /// Finds the stretch shared by two segments on the same line, allowing the shorter one to
+        /// stray from the line of the longer one by tolerance. For (0,0)-(4,0) and (6,0)-(1,0) it
+        /// is (1,0)-(4,0), in the direction of this segment. The stretch has to be longer than
+        /// tolerance, so segments that only touch do not overlap. result is assigned only when
+        /// this returns true.
+        /// </summary>
+        public bool TryOverlap(LineSegment2D other, double tolerance, ref LineSegment2D result) {
+            // Measuring along the longer segment avoids extending the shorter one, which would
+            // magnify any error in its direction.
+            LineSegment2D longer = this;
+            LineSegment2D shorter = other;
+            if ((other.LengthSquared > this.LengthSquared)) {
+                longer = other;
+                shorter = this;
+            }
+            if ((shorter.IsPoint || (shorter.Length <= tolerance))) {
+                return false;
+            }
+            Line2D line = new Line2D(longer.points[0], longer.points[1]);
+            if (((Math.Abs(line.OffsetOf(shorter.points[0])) > tolerance) 
+                        || (Math.Abs(line.OffsetOf(shorter.points[1])) > tolerance))) {
+                return false;
+            }
+            double first = longer.ParameterOf(shorter.points[0]);
+            double second = longer.ParameterOf(shorter.points[1]);
+            double low = Math.Max(0, Math.Min(first, second));
+            double high = Math.Min(longer.Length, Math.Max(first, second));
+            if (((high - low) <= tolerance)) {
+                return false;
+            }
+            Point2D start = longer.PositionAt(low);
+            Point2D end = longer.PositionAt(high);
+            if ((((end - start) * this.Direction) < 0)) {
+                result = new LineSegment2D(end, start);
+            }
+            else {
+                result = new LineSegment2D(start, end);
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Signed distance from Start along the unit direction, so valid positions run from 0 to
-        /// Length rather than 0 to 1.
+        /// Length rather than 0 to 1. When the ends coincide, every point gives 0.
         /// </summary>
         public double ParameterOf(Point2D point) {
-            Point2D direction = (this.points[1] - this.points[0]);
-            Point2D unit = direction.Normalized();
-            return (unit * (point - this.points[0]));
+            return (this.UnitDirection() * (point - this.points[0]));
+        }
+        
+        /// <summary>
+        /// The inverse of ParameterOf for points on the line: 0 gives Start and Length gives End.
+        /// Values outside that range lie on the extension of the segment.
+        /// </summary>
+        public Point2D PositionAt(double parameter) {
+            return (this.points[0] + (this.UnitDirection() * parameter));
+        }
+        
+        private Point2D UnitDirection() {
+            // A zero vector keeps every position of a point-like segment at Start.
+            if (this.IsPoint) {
+                return new Point2D(0.0, 0.0);
+            }
+            return this.Direction.Normalized();
         }
         
         /// <summary>
